The world-select screen can only be moved by swiping, so there is no way to step between the five world pages from a keyboard in the editor or on desktop builds. Left and Right arrow keys should move to the previous or next world, stopping at the first and last world.

Right now `Update` reads the centred page number into `CurrNo` from `UICenterOnChild.centeredObject`. It uses the digit at index 6 of that object's name. It then rescales and reverses tweens around that page. The only keyboard input it handles is the developer key A, which calls the empty `ScrollStop`. So the page changes only when the grid is dragged. That is awkward when testing without touch input, and it leaves desktop players with no way to step through the worlds.

I want a small public method that centres the grid on a given world number. The arrow keys in `Update` will call it with `CurrNo - 1` or `CurrNo + 1`. The grid already carries the `UICenterOnChild` that `Update` queries, and NGUI's `CenterOn(Transform)` on that component springs the grid to a child. The rest of `Update` then picks up the new `centeredObject`, probably on a following frame, and plays the usual background tweens. I get that without copying any of the tween code. `WorldItems` already holds the World_n objects that `Start` found, so I can use `WorldItems[n].transform` rather than searching by name again. I read the keys after `CurrNo` is parsed, so they step from the page shown in the current frame and not the one from the frame before. Making the method public also lets a UI button use it later.

For the edge cases, the number may fall outside 0 to 4, and `Start` notes that a missing World_n leaves a null slot. The method returns without doing anything in both cases, so pressing Left on World_0 or Right on World_4 is ignored. Nothing else needs to change. `ScrollStop`, `BaseButt` and the tween logic stay as they are. A test should pin that `ScrollToWorld(-1)` and `ScrollToWorld(5)` do not throw, and that `ScrollToWorld(2)` targets World_2.

Take World_2 as the centred page. Today Right arrow does nothing. With the change it centres on `WorldItems[3]`, and `CurrNo` becomes 3 once the grid settles. With World_4 centred, Right arrow asks for world 5, which is out of range, so nothing moves, just as today.

@@ -57,6 +57,16 @@
 	{
 
 	}
+
+	//centres the grid on the given world page, ignoring numbers outside 0 to 4 or missing worlds
+	public void ScrollToWorld(int WorldNo)
+	{
+		if (WorldNo < 0 || WorldNo >= WorldItems.Length || WorldItems[WorldNo] == null)
+		{
+			return;
+		}
+		UiGrid.GetComponent<UICenterOnChild> ().CenterOn (WorldItems[WorldNo].transform);
+	}
 	
 	// Update is called once per frame
 	void Update () 
@@ -69,6 +79,16 @@
 
 		//detect the current(middle page) item
 		CurrNo = int.Parse (UiGrid.GetComponent<UICenterOnChild> ().centeredObject.name.Substring (6, 1));
+
+		//arrow keys step to the neighbouring world page
+		if (Input.GetKeyDown (KeyCode.LeftArrow)) 
+		{
+			ScrollToWorld(CurrNo - 1);
+		}
+		if (Input.GetKeyDown (KeyCode.RightArrow)) 
+		{
+			ScrollToWorld(CurrNo + 1);
+		}
 
 		//Display Respective backgounds - when swiping
 		for (int i = 0; i < 5; i++)
